The list overload of the least-squares fit returns the intercept and slope, but it gives no sign of how well the line fits the points. Callers get the same kind of answer for a near-perfect line and for scattered noise. The fit should also be able to report its coefficient of determination (R²). Existing calls must keep working and return the same intercept and slope.

The list version of `LinearRegression` adds up X, Y, X² and XY in one pass. It then builds `sumDenominator = n·ΣX² − (ΣX)²` and returns a `MyPoint` with the intercept b in `X` and the slope k in `Y`. All it reports is those two numbers. A caller that wants to know whether a straight line is a sensible description of the data has to repeat the whole pass against the fitted line on its own. The method already holds `sumY` and the fitted coefficients, so it is the natural place to measure the fit.

I want to keep the current signature exactly as it is, so the one-argument call compiles and behaves the same. I'll add a second overload with an `out double rSquared` parameter that does the real work. The old overload becomes a thin wrapper that declares a local and discards it. I use a named local rather than `out _` because the file shows nothing about which language version it targets. I considered putting R² into a new result type, but that would change what `LinearRegression` returns. I also thought about reusing the parameterless overload. It only computes a slope over a fixed series and throws it away, so it is the wrong home for this.

R² is computed as 1 − SSres/SStot. The mean of Y is `sumY / dataPoints.Count`, and each prediction is `result.X + result.Y * x`, because X holds b and Y holds k. This needs a second loop over the points, since the residuals depend on coefficients that exist only after the first pass. The edge cases follow the existing comment. When `sumDenominator` is zero, from an empty list or identical X values, the coefficients are already NaN or infinity, and R² is reported as NaN rather than a made-up number. Setting it inside that branch also means the empty list never reaches the mean division. When the denominator is nonzero but every Y is equal, SStot is zero. The fitted line is then flat through those Y values and reproduces them, so I report 1 instead of dividing zero by zero.

For points (0,1),(1,3),(2,5), the one-argument call gives b = 1 and k = 2 both now and afterwards. The new overload also reports SSres = 0 and SStot = 4 + 0 + 4 = 8, so R² = 1. For (0,0),(1,2),(2,1), the sums are ΣX = 3, ΣY = 3, ΣX² = 5 and ΣXY = 4. The denominator is 6, and b = (15 − 12)/6 = 0.5 and k = (12 − 9)/6 = 0.5. The predictions are 0.5, 1 and 1.5, so SSres = 0.25 + 1 + 0.25 = 1.5. With a mean of 1, SStot = 2, so R² = 0.25. Today neither case tells the caller anything beyond b and k.

Tests should check several things. The one-argument overload still returns the same `MyPoint` values. An exact line gives R² of 1, and the scattered three-point set above gives 0.25. An empty list or identical X values give NaN. Distinct X with constant Y gives 1.

@@ -50,6 +50,16 @@
         //b=(E(y)E(x2)-E(x)E(xy))/(n·E(x2)-E(x)2)，
         public static MyPoint LinearRegression(List<MyPoint> dataPoints)
         {
+            double rSquared;
+            return LinearRegression(dataPoints, out rSquared);
+        }
+
+        /// <summary>
+        /// Same fit as above, and also reports the coefficient of determination R² = 1 - SSres/SStot
+        /// of the fitted line. R² is NaN when the line cannot be fitted (zero denominator).
+        /// </summary>
+        public static MyPoint LinearRegression(List<MyPoint> dataPoints, out double rSquared)
+        {
             int i = 0;
             double sumX = 0;
             double sumY = 0;
@@ -76,6 +86,25 @@
             // 6, b = (45-39)/6 = 1, k = (39-27)/6 = 2.
             result.X = (sumY * sumXSquared - sumXY * sumX) / sumDenominator;
             result.Y = (dataPoints.Count * sumXY - sumY * sumX) / sumDenominator;
+            if (sumDenominator == 0)
+            {
+                rSquared = double.NaN;
+            }
+            else
+            {
+                // Residuals against the fitted line y = b + kx, total spread against the mean of Y.
+                double meanY = sumY / dataPoints.Count;
+                double ssResidual = 0;
+                double ssTotal = 0;
+                for (i = 0; i < dataPoints.Count; i++)
+                {
+                    double predicted = result.X + result.Y * dataPoints[i].X;
+                    ssResidual = ssResidual + Math.Pow(dataPoints[i].Y - predicted, 2);
+                    ssTotal = ssTotal + Math.Pow(dataPoints[i].Y - meanY, 2);
+                }
+                // Constant Y is reproduced exactly by the flat fitted line.
+                rSquared = ssTotal == 0 ? 1 : 1 - ssResidual / ssTotal;
+            }
             return result;
         }
 
